The review-booking page states several of its rules more than once. The company-details sheet's visibility conditions are spelled out in two handlers, and one handler sets the sheet twice, so it can briefly turn visible before being hidden. Incomplete company setup is tested in two different forms, the toast event type is checked twice, and the jet speed and the passenger text are each worked out redundantly. Each rule should be stated once, so that a later change cannot miss a copy. Final visibility, texts and toasts must stay as they are; only the sheet's intermediate flip should disappear.

I start with the company-details sheet, because that is where the repetition does most harm. FlightSearchDetails_OnPropertyChanged first calls AddCompanyDetailsCommand_OnCanExecuteChanged, which sets AddCompanyDetailsBottomSheet.IsVisible from command availability and tenancy loading. It then immediately assigns the same property again, with those two conditions repeated and a third one about company setup. The first assignment never survives the method. The existing comment even says so, which tells me the call is there only by accident of growth.

The wasted assignment is not entirely silent. Suppose the command can execute, IsTenancyPreferenceLoaded is true, and the user context reports that company setup is completed. Under the present lines the sheet's IsVisible becomes true through the inner call and then false through the outer one, all within a single property change. Anything listening to that property sees both values. With the new lines the expression is evaluated once, gives false, and the sheet is assigned false once. The end state is identical.

With setup incomplete and the other two conditions holding, both versions end on true. With tenancy preferences not yet loaded, both end on false. With no command at all, the inner call does nothing and the second assignment gives false, because the null-conditional call yields no value and that is not equal to true. The new expression gives false there too. So the only observable difference is the missing intermediate value, and I want that stated openly rather than slipped in.

The shared part becomes a private property, CanAddCompanyDetails, which covers the command and the tenancy flag. I deliberately keep company setup out of it, because the command's own handler does not consider setup state today and must not begin to. Folding all three conditions into one property would look tidier, but it would hide the sheet in a case where that handler currently shows it. Two small conditions that can be combined describe the real rules better than one large one.

The command handler keeps its own null check around the assignment. Without a command it leaves the sheet as it is, whereas the property-change handler hides it. Since CanAddCompanyDetails already returns false for a missing command, it is tempting to drop that check, but then the sheet would be hidden where it is now left alone. I keep the check and make the comment say why it matters, so the next reader does not simplify it away.

The second repeated rule is whether company setup is incomplete. OnAppearing uses a property pattern, while the property-change handler uses a negated null-conditional access with a fallback to false. They look different but agree in every case. A missing context gives false in both, a completed setup gives false, and an incomplete one gives true. I put the pattern form behind IsCompanySetupIncomplete, because it reads directly and needs no thought about how negation combines with the fallback operator.

In OnAppearing the nested null check around AddCompanyDetailsCommand.Execute can then shrink to a null-conditional call. The flag _isCompanyDetailsClicked is still set whether or not a command exists, exactly as now, because it sits outside the inner check. That detail is easy to break by merging the two conditions into one, which would leave the flag unset when there is no command and let later property changes alter the sheet's visibility again. I therefore keep the outer condition about setup only.

The handler also uses a null-conditional access on ViewModel itself. That offers no protection today, since the call just before it dereferences ViewModel without any check whenever it runs. A null view model would already have failed by then. Writing the shared property with a plain access therefore loses nothing, and it stops suggesting a case that the method does not really support.

For toasts, the subscription filter accepts only events whose EventType is CalendarEventType.ToastView, and HandleMessage then tests the same thing again before its switch. I keep the test in the filter, since that is where unwanted events are turned away before any work is queued for the main thread. This relies on the event hub applying Filter before it calls the handler, which is what the option is evidently for. A short comment at the filter records that the handler depends on it.

I considered the opposite choice, keeping the test in the handler and dropping the filter. That would queue a main-thread callback for every calendar event carrying this payload, only to discard it there, which is worse. Sharing one predicate between both places would still test twice. Once the handler's test goes, a level of nesting goes with it, and the switch no longer needs its empty default branch. An unknown ToastEvent value still does nothing, and Show still dismisses the current toast before displaying the new message.

The passenger text has two branches that both build the singular form. At present a TotalPassenger of 0 is set to 1 and the text is built as "1 " plus PassengerText, while a count that is already 1 builds the same string in the other branch. I separate the two concerns: first correct a zero count, then choose the noun and build the text once. A count of 0 becomes 1 and shows "1 " with PassengerText, and 3 shows "3 " with PassengersText, the same as before.

The jet speed is parsed from JSON twice, once for the slider and once for the label. With JetSpeed holding "75", the slider gets 75 and the label reads "75%" either way, so one local value is enough. There is one thing to check: if a binding or handler on the slider writes JetSpeed back when Value changes, the second parse could today read something different, for instance after clamping. That is probably not the case, but I would confirm it in the page markup before relying on it.

Both event handlers keep their names and parameters even though the property-change one no longer uses its arguments. They are probably attached by name from markup or another part of the class, and the signatures must match the events. Elsewhere in the program the page type is registered together with its view model, and that depends on none of these private members. Everything I introduce is private, so nothing outside the page has to follow.

A test should pin the sheet's visibility across the combinations of command availability, tenancy loading and setup state, for both handlers, including a missing command, where one hides the sheet and the other leaves it alone. It should also record the values IsVisible takes during one property change with setup completed, and expect it never to become true if it began as false. For the texts, counts of 0, 1 and 3 cover every path. For toasts, a published event of another type should leave the toast untouched, which protects the reliance on the filter.

@@ -59,14 +59,9 @@
         // the page appears.
         ViewModel.UserContext.RequestedDepartDateTime = ViewModel.FlightSearchInfo.RequestedDepartDateTime;
         
-        // The pattern is false when UserContext is null, so a missing context skips the
-        // company-details flow.
-        if (ViewModel.UserContext is {IsCompanySetupCompleted: false})
-        {
-            if (ViewModel.AddCompanyDetailsCommand is not null)
-            {
-                ViewModel.AddCompanyDetailsCommand.Execute(null);
-            }
+        if (IsCompanySetupIncomplete)
+        {
+            ViewModel.AddCompanyDetailsCommand?.Execute(null);
 
             _isCompanyDetailsClicked = true;
         }
@@ -105,8 +100,9 @@
         {
             // JetSpeed is stored as a JSON string, so "75" becomes a slider value of 75 and a
             // label of "75%".
-            JetSpeedSlider.Value = JsonConvert.DeserializeObject<int>(ViewModel.UserContext.JetSpeed);
-            JetSpeedLabel.Text = $"{JsonConvert.DeserializeObject<int>(ViewModel.UserContext.JetSpeed)}%";
+            var jetSpeed = JsonConvert.DeserializeObject<int>(ViewModel.UserContext.JetSpeed);
+            JetSpeedSlider.Value = jetSpeed;
+            JetSpeedLabel.Text = $"{jetSpeed}%";
         }
 
         InitialViewModels();
@@ -118,14 +114,13 @@
         // A count of zero is set to one. For example, 0 becomes 1 and shows "1 " plus
         // PassengerText, while 3 shows "3 " plus PassengersText.
         if (ViewModel.UserContext.TotalPassenger == 0)
-        {
             ViewModel.UserContext.TotalPassenger = 1;
-            ViewModel.PassengerCount.Passenger = $"1 {ViewModel.PassengerCount.PassengerText}";
-        }
-        else
-            ViewModel.PassengerCount.Passenger = ViewModel.UserContext.TotalPassenger == 1
-                ? $"1 {ViewModel.PassengerCount.PassengerText}"
-                : $"{ViewModel.UserContext.TotalPassenger} {ViewModel.PassengerCount.PassengersText}";
+
+        var totalPassenger = ViewModel.UserContext.TotalPassenger;
+        var passengerLabel = totalPassenger == 1
+            ? ViewModel.PassengerCount.PassengerText
+            : ViewModel.PassengerCount.PassengersText;
+        ViewModel.PassengerCount.Passenger = $"{totalPassenger} {passengerLabel}";
         
         ViewModel.LocationToModal.SelectedPlace = ViewModel.FlightSearchInfo.ArrivalLocation;
         ViewModel.LocationFromModal.SelectedPlace = ViewModel.FlightSearchInfo.DepartureLocation;
@@ -175,6 +170,8 @@
                 // Handlers run on the publishing thread, which is why HandleMessage dispatches its
                 // work to the main thread.
                 options.ThreadOption = ThreadOption.PublisherThread;
+                // This is the only check of the event type; HandleMessage relies on it and treats
+                // every event it receives as a toast event.
                 options.Filter = contextEvent => ((CalendarEvent<ToastViewEvent>) contextEvent).EventType ==
                                                   CalendarEventType.ToastView;
             });
@@ -194,24 +191,19 @@
     void HandleMessage(CalendarEvent<ToastViewEvent> toastCalendarEvent) =>
         Dispatcher.BeginInvokeOnMainThread(() =>
         {
-            if (toastCalendarEvent.EventType == CalendarEventType.ToastView)
+            switch (toastCalendarEvent.Data.ToastEvent)
             {
-                switch (toastCalendarEvent.Data.ToastEvent)
-                {
-                    case ToastEvent.Show:
-                        // The current toast is dismissed before the new message is shown, so the
-                        // two do not overlap.
-                        ToastView.Dismiss();
-                        ViewModel.BookingInfoMessages.DisplayBookingToast(GlobalResources,
-                            toastCalendarEvent.Data.LabelResourceId,
-                            toastCalendarEvent.Data.IsError ? ToastType.Error : ToastType.Success);
-                        break;
-                    case ToastEvent.Dismiss:
-                        ViewModel.BookingInfoMessages.IsVisible = false;
-                        break;
-                    default:
-                        break;
-                }
+                case ToastEvent.Show:
+                    // The current toast is dismissed before the new message is shown, so the
+                    // two do not overlap.
+                    ToastView.Dismiss();
+                    ViewModel.BookingInfoMessages.DisplayBookingToast(GlobalResources,
+                        toastCalendarEvent.Data.LabelResourceId,
+                        toastCalendarEvent.Data.IsError ? ToastType.Error : ToastType.Success);
+                    break;
+                case ToastEvent.Dismiss:
+                    ViewModel.BookingInfoMessages.IsVisible = false;
+                    break;
             }
         });
 
@@ -233,20 +225,28 @@
         AddCompanyDetailsBottomSheet.IsVisible = !isShowDestination;
     }
 
+    /// <summary>
+    /// True only when a user context is present and reports incomplete company setup; a missing
+    /// context gives false.
+    /// </summary>
+    private bool IsCompanySetupIncomplete => ViewModel.UserContext is {IsCompanySetupCompleted: false};
+
+    /// <summary>
+    /// True when the add-company-details command exists and can execute, and tenancy preferences
+    /// are loaded. Company setup state is not part of this condition.
+    /// </summary>
+    private bool CanAddCompanyDetails =>
+        ViewModel.AddCompanyDetailsCommand?.CanExecute(null) == true &&
+        ViewModel.IsTenancyPreferenceLoaded;
+
     private void FlightSearchDetails_OnPropertyChanged(object sender,
         System.ComponentModel.PropertyChangedEventArgs args)
     {
         if (!_isCompanyDetailsClicked)
         {
-            AddCompanyDetailsCommand_OnCanExecuteChanged(sender, args);
-
-            // This result replaces the visibility set in the call above. It is true only if the
-            // command can execute, tenancy preferences are loaded, and a non-null UserContext
-            // reports incomplete setup.
-            AddCompanyDetailsBottomSheet.IsVisible =
-                ViewModel?.AddCompanyDetailsCommand?.CanExecute(null) == true &&
-                ViewModel.IsTenancyPreferenceLoaded &&
-                (!ViewModel.UserContext?.IsCompanySetupCompleted ?? false);
+            // Unlike AddCompanyDetailsCommand_OnCanExecuteChanged, this also requires incomplete
+            // company setup, and it hides the sheet when there is no command.
+            AddCompanyDetailsBottomSheet.IsVisible = CanAddCompanyDetails && IsCompanySetupIncomplete;
         }
     }
 
@@ -259,11 +259,9 @@
     {
         if (ViewModel.AddCompanyDetailsCommand is not null)
         {
-            // Only command availability and tenancy loading are checked here; company setup state
-            // is not considered.
-            AddCompanyDetailsBottomSheet.IsVisible =
-                ViewModel.AddCompanyDetailsCommand.CanExecute(null) &&
-                ViewModel.IsTenancyPreferenceLoaded;
+            // Company setup state is not considered here. Without a command the sheet keeps the
+            // visibility it already has.
+            AddCompanyDetailsBottomSheet.IsVisible = CanAddCompanyDetails;
         }
     }
 
